The two ways of loading the base action table, from bytes and from a data path, each carry their own copy of the same reading steps, so a fix to one can easily miss the other. The lookup by key is also more roundabout than it needs to be: it searches the index twice and relies on a marker value that needs its own explanation. The class summary wrongly says a key lookup fails before any load, when it returns null. Please remove the repetition, simplify the lookup and correct the summary. Callers should see the same results as today.

LoadData has two overloads that differ only in where the stream comes from. The byte array version wraps stramByte in a MemoryStream, and the path version opens BaseAction.dat under dataPath. From there both go through Deserialize into TableData, clear TableIndex and close the stream. In the byte array version, the index is then filled by parsing each entry of KeyList as a uint and pairing it with the entry of ValueList at the same position. Nothing keeps the two bodies in step, so a change to how the table is read has to be made twice.

GetDataByKey has a smaller version of the same trouble. TryGetValue already puts the row position into value, but the code ignores it and reads this.TableIndex[id] again. The result goes into a long that starts at -1, and a second condition then checks whether it is still -1. The long exists only so that the marker cannot collide with a real uint position, and that takes a two-line comment to justify. TryGetValue already answers whether the key is present, so the marker repeats information the method has in hand.

I want one private method that takes a Stream and does everything after the stream exists. Each public overload then only builds its stream and passes it on. The alternative the code suggests is to have the path overload read the whole file into an array and call the byte overload. That would be short, but it holds the raw file in memory alongside the parsed table and changes how the file is opened and read. Sharing at the Stream level keeps the FileStream constructor call, including FileMode.Open, exactly as it is.

The shared method keeps the present order: TableData is assigned first, then the index is cleared, then the stream is closed. That order matters on a reload. If Deserialize throws, neither the old TableData nor the old index has been touched yet, and that stays true. A throw there also skips the close, as it does today. I leave that alone because this work is meant to change structure only, and any later decision about it now has a single home. The remark about the stream's starting position moves to the shared method and has to cover both kinds of stream, since a freshly opened FileStream also starts at the beginning.

For the lookup, suppose the index maps key 7 to position 2. Today TryGetValue sets value to 2, the second search sets index to 2, the check against -1 passes and f becomes ProtoList[2]. With the simpler form TryGetValue sets value to 2 and f becomes ProtoList[2] straight away. For key 99, which is absent, index stays at -1 today and f is returned as null. In the new form the body of the condition is skipped and f is null as well.

A C# array accepts a uint index, so value needs no cast. With no marker left there is nothing for a large position to clash with, and the comment about long loses its subject. A stored position past the end of ProtoList still fails at the array access and is not quietly turned into null.

The class summary needs mending too. It claims that GetDataByKey fails on a null TableData until a load has run. Before a load the index is empty, so TryGetValue returns false and TableData is never touched, which means the method returns null. This holds in both the present and the new form, so I correct the sentence and leave the behaviour as it is.

TableManager calls both LoadData overloads as well as GetDataList and GetDataByKey, so their signatures stay put and the new method is private. A test should load the same content through each overload and expect equal rows for every key. It should also pin null for an unknown key and for any key before the first load, and check that a second load with different keys leaves none of the earlier ones behind.

@@ -8,8 +8,8 @@
     /// <summary>
     /// Keeps the AI action config in one lazily created instance. Either LoadData overload
     /// deserializes a BaseActionItem root and maps each numeric key to its row position.
-    /// GetDataByKey follows that map into ProtoList. GetDataList and GetDataByKey both fail with a
-    /// null TableData until a load has run.
+    /// GetDataByKey follows that map into ProtoList. Until a load has run, TableData is null and the
+    /// map is empty, so GetDataList throws while GetDataByKey returns null.
     /// </summary>
     public class BaseActionTable
     {
@@ -35,23 +35,22 @@
         }
 		public void LoadData(byte[] stramByte)
         {
-			MemoryStream file = new MemoryStream(stramByte);
-            // Deserialize reads from the stream's current position, which for a new MemoryStream
-            // is the start of the byte array.
-            this.TableData = Serializer.Deserialize<BaseActionItem>(file);
-			TableIndex.Clear ();
-			file.Close ();
-			file.Dispose ();
-
-			for(int n=0; n!=(TableData.KeyList.Length);++n)
-			{
-				TableIndex.Add(uint.Parse(TableData.KeyList[n]),TableData.ValueList[n]);
-			}
+			LoadFromStream(new MemoryStream(stramByte));
 		}
 		
         public void LoadData(string dataPath)
         {
-            FileStream file = new FileStream(dataPath + @"BaseAction.dat", FileMode.Open);
+            LoadFromStream(new FileStream(dataPath + @"BaseAction.dat", FileMode.Open));
+        }
+
+        /// <summary>
+        /// Reads the table from the given stream, closes the stream and rebuilds TableIndex.
+        /// Both LoadData overloads end up here.
+        /// </summary>
+        private void LoadFromStream(Stream file)
+        {
+            // Deserialize reads from the stream's current position, which for the newly created
+            // streams passed in by LoadData is the start of the data.
             this.TableData = Serializer.Deserialize<BaseActionItem>(file);
 			TableIndex.Clear ();
 			file.Close ();
@@ -71,18 +70,10 @@
         public BaseActionItem GetDataByKey(uint id)
         {
 			BaseActionItem f = null;
-			// long is used so the -1 marker cannot clash with any uint position stored in the
-			// index.
-			long index = -1;
 			uint value;
 			if(this.TableIndex.TryGetValue(id,out value))
 			{
-				index = this.TableIndex[id];
-			}
-
-			if(index != -1) 
-			{
-				f = this.TableData.ProtoList[index];
+				f = this.TableData.ProtoList[value];
 			}
 
 			return f;
